When a motion is deleted from the Custom library, its generated C descriptor in CFile stays behind. The startup regeneration never removes descriptors whose motion file is gone, so CFile fills with stale arrays. Deleting a motion should also remove its descriptor, and regeneration should drop orphaned descriptors.

The worker-thread refresh builds a dictionary of existing C files keyed by motion name, "_rm" and the library letter. For example, "wave_rmb123.c" gets the key "wave_rmb". It then walks the Base and Custom .svp files and reuses a matching C file or creates a timestamped one. Nothing ever walks the other way. A C file whose key matches no current motion is left in CFile. `Delete()` removes only `rightClicked.FilePath` and rebuilds the grid. So after deleting Custom "wave.svp", "wave_rmb123.c" stays behind. It is never overwritten and never removed, even on later startups.

There are two gaps, so I want to close both. First, the refresh should treat the dictionary as a to-do list. Each time a motion claims its key, that entry is removed. Whatever remains after the loop belongs to a motion that no longer exists, and gets deleted. This catches files removed outside the program as well. Second, `Delete()` should remove the descriptor straight away, so CFile is correct before the next startup. For the match I compute the key exactly as the refresh does: `parts[0] + split[0] + parts[1][0]` on the file name. Then both places agree on what "belongs to" a motion. A simple "wave*" prefix search would also hit a motion named something like "waves". The letter comes from `currentType`. The right-click menu only opens in the user library, so in practice it is "b", but I keep the "a" branch so the method stays correct if it is ever reached from Base.

Edge cases. A motion saved for another robot makes `Load` return null. Its key is still claimed before the write, so its existing C file is kept, not treated as an orphan. The Contains check in `Delete()` looks only at the file name, not the full path, so `parts[1]` always exists there. Duplicate keys still throw in `dict.Add`, as they do today. A test should pin down three things: after deleting "wave.svp" from Custom, no file in CFile keys to "wave_rmb"; a Base "wave_rma…" file survives; and a leftover "ghost_rma1.c" with no "ghost.svp" disappears after a refresh.

The grid refresh and the rest of the regeneration are unchanged.

@@ -84,11 +84,23 @@
 
     public MotionLib rightClicked;
     /// <summary>
-    /// rightClicked must already be set before this is called. The grid is rebuilt afterwards so
-    /// the deleted item disappears.
+    /// rightClicked must already be set before this is called. The motion's C descriptor in
+    /// CFile is removed too, and the grid is rebuilt afterwards so the deleted item disappears.
     /// </summary>
     internal void Delete() {
         File.Delete(rightClicked.FilePath);
+        string motionName = Path.GetFileNameWithoutExtension(rightClicked.FilePath);
+        string key = motionName + split[0] + (currentType.Equals("User_Def_Icon") ? "b" : "a");
+        foreach (string c in Directory.GetFiles(cFileDir))
+        {
+            string fileName = Path.GetFileName(c);
+            if (fileName.Contains("_rma") || fileName.Contains("_rmb"))
+            {
+                string[] parts = fileName.Split(split, StringSplitOptions.None);
+                if ((parts[0] + split[0] + parts[1][0]).Equals(key))
+                    File.Delete(c);
+            }
+        }
         StartCoroutine(Refresh());
     }
 
@@ -166,6 +178,7 @@
                     // An existing C file is overwritten in place, so its timestamped name stays
                     // the same across refreshes.
                     path = dict[key];
+                    dict.Remove(key);
                 }
                 else if (i >= split)
                 {
@@ -187,6 +200,12 @@
                 if (content != null)
                     File.WriteAllText(path, content);
             }
+        }
+
+        // C files still in dict were claimed by no motion, so their motion no longer exists.
+        foreach (string orphan in dict.Values)
+        {
+            File.Delete(orphan);
         }
     }
 
